Record data types and IO data item types share most member names but not their numbers, and code holding a record data type has no safe way to get the matching IO data item type. Provide that conversion by name, with a clear "no counterpart" result, so nobody falls back on a cast that silently yields the wrong type.

The comment on DataItemTypeEnumT already states the trap: same-named members do not share numbers with RecordDataRefTypeEnumT, and conversion must go by name, not by a cast. Nothing next to that warning does the conversion, so every caller has to work it out alone. The need is real: PNDataTypeConverter in the record data editor switches on DataItemTypeEnumT, while a record data reference probably arrives there as RecordDataRefTypeEnumT. A cast between the two compiles without complaint and gives a wrong type.

Take Integer8, which is 2 in the record enum and 0 here. A cast yields the member numbered 2, not Integer8; going by name yields Integer8. TimeOfDay with date indication is 13 there and 12 here, so a cast misses it too, while the name lands on 12. Aligning the numbers would remove the trap, but anything that stores or compares them would then change meaning, so I leave both enums as they are. A hand-written switch would also work, yet it would repeat a long member list that has to be kept in step. The names already carry the mapping, so an extension method that looks the name up is enough.

Bit and BitArea have no partner among the IO data item types, so the result is nullable and they give null. An exception seems too harsh for values that a description may legitimately contain. A number that names no member needs care: ToString turns 99 into the text "99", and Enum.Parse would accept that and return an undefined value. Checking the text with Enum.IsDefined first rejects it, because that check only matches member names. Enum needs the System import.

I cover only the direction from record data to IO data item, and I point the existing comment at the method so that whoever reads the warning also finds the remedy. Tests should pin Integer8 and both TimeOfDay members to their namesakes, null for Bit, BitArea and an undefined number, and a loop showing that every other record type converts to a member with an identical name.

@@ -1,6 +1,7 @@
 // The data type enumerations of a GSDML device description (record data references, IO data items, extended channel
 // values, unit diagnosis references), beside GSDML/GSDML.cs: the values their callers name, under the names the
 // description's XML gives them.
+using System;
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.ProfinetIO.GSDML
@@ -94,7 +95,7 @@
         /// Same-named members do not share numbers with RecordDataRefTypeEnumT: Integer8 is 0 here
         /// but 2 there. The two TimeOfDay members are in the opposite order, without 11 and with 12
         /// here against with 13 and without 14 there. Converting between the enums must go by name,
-        /// not by a cast.
+        /// not by a cast; ToDataItemType does so for a record data type.
         /// </summary>
         Integer8,
         Integer16,
@@ -203,4 +204,22 @@
         VisibleString,
         OctetString,
     }
+
+    /// <summary>
+    /// Conversion between the data type enumerations, by member name.
+    /// </summary>
+    public static class GSDMLDataTypeConversion
+    {
+        /// <summary>
+        /// The IO data item type of the same name, or null when there is none: Bit and BitArea have
+        /// no counterpart, nor has a number that names no member.
+        /// </summary>
+        public static DataItemTypeEnumT? ToDataItemType(this RecordDataRefTypeEnumT type)
+        {
+            string name = type.ToString();
+            if (!Enum.IsDefined(typeof(DataItemTypeEnumT), name))
+                return null;
+            return (DataItemTypeEnumT)Enum.Parse(typeof(DataItemTypeEnumT), name);
+        }
+    }
 }
